Bearer tokens issued by the auth endpoints always last 12 hours, whether they come from the administrator login, the operator login or a token extension. Deployments need a different lifetime, for example shorter sessions on shared operator stations. Make the lifetime configurable through the application configuration. When nothing is set, keep today's 12 hours, and ignore unusable values with a logged warning.

Every token comes from CreateToken, which hard-codes `expires: DateTime.Now.AddHours(12)`. That covers both logins, and ExtendToken reuses the same path, so its comment promises a "fresh 12-hour lifetime". Changing the session length means rebuilding the server. Meanwhile the controller already receives an IConfiguration in its constructor and keeps it in `_configuration`. Reading the lifetime from configuration therefore needs no new dependency. It also lets an operator set `Auth:TokenLifetimeHours` in appsettings, or as the environment variable `Auth__TokenLifetimeHours`, without touching code.

I am keeping the change inside CreateToken. A separate lifetime per login kind, or a lifetime parameter threaded through LoginAsync, LoginArcAsync and ExtendToken, would spread the setting over three call sites that should all behave the same. A small private helper that resolves the lifetime once per token keeps the single point of issue. The value is in whole hours, read with int.TryParse. This matches the unit the code already uses and avoids culture-dependent decimal parsing, which would otherwise need a new globalization import.

The helper falls back to the default in three cases. When the key is missing or blank, it returns 12 hours silently, so existing deployments see no difference. When the value does not parse, or is zero or negative, it logs a warning through `_logger` that quotes the bad value and then returns 12 hours. A zero or negative lifetime would produce tokens that are already expired, which only looks like a broken login. I am not adding an upper bound. Any positive value is the deployment's own choice. The default lives in a named constant so the fallback and the comments agree.

Two comments become false and need rewording. ExtendToken's note must say the new token gets a fresh configured lifetime, with a default of 12 hours. CreateToken's comment should mention where the expiry comes from. The signing key, the algorithm, the null issuer and audience, and the claims are all unchanged. The configuration is read each time a token is created rather than cached, so a reload-enabled configuration source takes effect without a restart.

With no key set, a login at 08:00 yields a token whose exp corresponds to 20:00, exactly as now. With `Auth:TokenLifetimeHours` set to "4", the same login gives 12:00, and an ExtendToken call at 11:30 gives 15:30. With "0" or "abc", a warning is logged and the expiry is 20:00 again. A test should pin down these cases by decoding the returned token's ValidTo: unset, a valid positive value, zero, negative, and non-numeric. It should also check that ExtendToken uses the configured value too.

@@ -251,7 +251,7 @@
         public ActionResult<string> ExtendToken()
         {
             // Reuses only the userid and role claims, so the new token carries the same identity
-            // with a fresh 12-hour lifetime.
+            // with a fresh lifetime taken from Auth:TokenLifetimeHours (12 hours by default).
             var claims = GetCliamsFromToken();
 
             if (claims.Count == 0)
@@ -413,10 +413,33 @@
             });
         }
 
+        private const int DefaultTokenLifetimeHours = 12;
+
+        /// <summary>
+        /// Reads Auth:TokenLifetimeHours from configuration on every call. A missing or blank value
+        /// gives the default, and a non-numeric, zero or negative value is logged and also gives
+        /// the default.
+        /// </summary>
+        private TimeSpan GetTokenLifetime()
+        {
+            var configured = _configuration["Auth:TokenLifetimeHours"];
+
+            if (string.IsNullOrWhiteSpace(configured))
+                return TimeSpan.FromHours(DefaultTokenLifetimeHours);
+
+            if (!int.TryParse(configured, out var hours) || hours <= 0)
+            {
+                _logger.Warning("Invalid Auth:TokenLifetimeHours value: " + configured + ". Using default of " + DefaultTokenLifetimeHours + " hours.");
+                return TimeSpan.FromHours(DefaultTokenLifetimeHours);
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
         private string CreateToken(IEnumerable<Claim> claims)
         {
             // Signs with HMAC-SHA512 over the UTF-8 bytes of the environment's key, so every token
-            // validated by this server must share that key.
+            // validated by this server must share that key. The expiry comes from GetTokenLifetime.
             var key = PlatformDrasazoEnvironment.Instance.WebJwtSecurityKey;
             var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
             var signingCredentials = new SigningCredentials(securityKey, "http://www.w3.org/2001/04/xmldsig-more#hmac-sha512");
@@ -425,7 +448,7 @@
                 issuer: null,
                 audience: null,
                 claims: claims,
-                expires: DateTime.Now.AddHours(12),
+                expires: DateTime.Now.Add(GetTokenLifetime()),
                 signingCredentials: signingCredentials);
             var jwtHander = new JwtSecurityTokenHandler();
             var outToken = jwtHander.WriteToken(jwt);
